On the multi-order form, switching between the quantity, percentage and number-of-orders conditions wipes whatever was typed. Someone who enters an NSE and a BSE quantity, looks at the percentage condition and comes back finds both boxes empty and must key the figures in again, which is slow and invites typing mistakes in an order. Each condition should keep its own last entries while the user moves between the three, and show them again in the boxes open for the current exchange. When the form itself restarts the quantity condition, everything should start empty, as today.

The three condition handlers all end the same way. After the boxes of the other two conditions are cleared and disabled, the branch for the current exchange text enables the boxes of its own condition and sets both of their texts to an empty string. Nothing reads those texts first, so a typed figure is gone as soon as the user moves to another condition, and coming back gives two blank boxes.

The loss happens earlier than it first appears. A Windows Forms radio button raises CheckedChanged when it loses its check as well as when it gains it, and when the user clicks one button in a group, the button losing its check raises its event first. None of the three handlers looks at the checked state, so leaving the quantity condition runs the quantity handler once more, and that run already blanks the quantity boxes. The percentage handler then runs and clears them a second time.

That order gives me the right moment to save. When a handler runs because its own button has just lost its check, the boxes of that condition still hold what the user typed, because the opening lines of each handler only touch the other two conditions. When it runs because its button has just gained the check, that is the moment to bring the saved texts back. So every handler asks one question first: am I being left, or am I being selected?

There is a third way in. I know that another part of the form calls rdbPTQtyCond_CheckedChanged(this,e) directly, passing the form as sender. Probably this happens when the exchange changes or the form is being put back to its starting state. That caller gets blank quantity boxes today and has to keep getting them. The sender tells the cases apart: the form is not a radio button, so a cast with as yields null. I treat null as a restart, which returns empty texts and also forgets the kept entries of all three conditions. Otherwise an old percentage could come back after the form has started over.

I put this decision in one helper, GetStartEntries, shared by the three handlers. It takes the sender, the kept pair for the condition and the two boxes, and returns the pair of texts the boxes should start with. The alternative is to repeat the same three-way test in every handler, and these handlers already repeat themselves enough that a small slip in one copy would be hard to spot. The helper reads the boxes through the plain Control type, because all it needs is Text.

The simplest idea would be to stop clearing the boxes of the unselected conditions and only disable them. I reject it because a disabled box with a figure in it could mislead the user, and the code that builds the orders may well read those boxes on the assumption that only the active condition has text. That assumption would have to be checked everywhere. Keeping the texts in private fields leaves the unselected boxes empty, exactly as they are now.

Another tempting shortcut is to return early when the button has lost its check, since the next handler clears the boxes anyway. That would alter what happens if a button is unchecked from code without another one being checked: today the handler still runs through and leaves its boxes blank. I let the handler carry on with empty start texts, so that run ends with the same texts and the same enabled boxes as now.

Take the exchange text ALL with the quantity condition selected, 100 typed for NSE and 200 for BSE. The user picks the percentage condition and then returns to quantity. Under the present lines both quantity boxes are set to an empty string on the way out and again on the way back, so the user sees two blanks. Under the new lines the run on the way out stores 100 and 200 and still blanks the boxes, and the run on the way back writes 100 and 200 into them. A percentage of 60 typed in between is stored in the same way and is shown the next time that condition is chosen.

With the exchange text NSE, only the NSE box is open and the BSE text stays an explicit empty string in that branch. I restore the kept NSE entry there and deliberately leave the BSE assignment alone, so a figure never turns up in a disabled box. The BSE branch mirrors this. One consequence is that leaving a condition under NSE stores an empty BSE entry, which overwrites an older BSE figure. I accept that, because what is kept is simply what the boxes showed when the condition was left.

I considered storing only the text of enabled boxes to avoid that overwrite. The trouble is that Enabled on a control also reports false when its containing group is disabled, and the auto-generation option does disable condition groups. A rule based on Enabled could then silently fail to store an entry. Storing both texts every time is easier to predict.

An emptied box has to stay empty too. If the user returns to the quantity condition, deletes the 100 and leaves again, an empty string is stored in its place and the old figure does not return. That is why the helper stores the text as it stands and does not skip empty values. An exchange text other than the three handled ones still reaches no branch, so nothing is restored in that case, and the kept entries are overwritten with what the boxes hold when the condition is left.

At startup the kept pairs hold empty strings from their field initialisers, which run before the constructor body. If a condition is checked while the form is being built, the handler therefore writes empty strings, the same as it does now. I spell out the Windows Forms types in full, as the class declaration does, because the imported extended controls namespace could probably hold types with similar names.

One thing still has to be checked outside these handlers. If some other code empties the boxes after an order is sent without going through the direct call on the quantity handler, entries kept for the other two conditions survive into the next order. They would be plainly visible and editable in open boxes as soon as the condition is chosen, so I think that is tolerable, but it is worth confirming.

A test should drive the radio buttons themselves, so that the real event order is covered. It should type into each condition under ALL, cycle through all three and expect each pair back, with the boxes of the two unselected conditions empty at every step. It should repeat this under NSE and BSE and expect the closed box to stay blank. It should also delete a figure and confirm it stays deleted, and call the quantity handler with the form as sender, then expect blank quantity boxes and nothing restored when another condition is picked.

@@ -3,7 +3,10 @@
  * input boxes the user may fill. The exchange combo text ("ALL", "NSE" or "BSE") decides whether
  * the NSE box, the BSE box or both are enabled. The three condition radio handlers follow one
  * pattern: clear and disable the boxes of the other two conditions, then enable the selected
- * condition's boxes for the current exchange. The auto-generation checkbox asks AutoGeneration()
+ * condition's boxes for the current exchange. Each condition keeps the entries it held when the user
+ * left it, and shows them again in the enabled boxes when its radio button is selected once more; a
+ * direct call of a handler by the form starts all conditions empty.
+ * The auto-generation checkbox asks AutoGeneration()
  * whether to lock the quantity and time condition groups.
  */
 using System;
@@ -15,6 +18,61 @@
 {
 	public partial class frmMultiOrdCreate : System.Windows.Forms.Form
     {
+        #region " Kept Entries of the Price/Time Conditions "
+
+        // Positions of the two exchanges in the arrays below.
+        private const int KeptNSE = 0;
+        private const int KeptBSE = 1;
+
+        // The entries each condition held when the user last left it.
+        private string[] mstrKeptOrd = new string[] { "", "" };
+        private string[] mstrKeptPer = new string[] { "", "" };
+        private string[] mstrKeptNoOrd = new string[] { "", "" };
+
+        /// <summary>
+        /// Returns the texts the boxes of a condition have to start with. CheckedChanged is raised
+        /// both when a radio button is selected and when it is left: on selection the kept entries
+        /// are returned, on leaving the present entries are kept and empty texts are returned.
+        /// A sender that is no radio button means the form restarts the conditions, so every kept
+        /// entry is forgotten. Must be called before the boxes of the condition are cleared.
+        /// </summary>
+        private string[] GetStartEntries(object sender, string[] keptEntries,
+            System.Windows.Forms.Control txtNSE, System.Windows.Forms.Control txtBSE)
+        {
+            string[] startEntries = new string[] { "", "" };
+            System.Windows.Forms.RadioButton rdbCondition = sender as System.Windows.Forms.RadioButton;
+            if (rdbCondition == null)
+            {
+                ForgetKeptEntries();
+            }
+            else if (rdbCondition.Checked)
+            {
+                startEntries[KeptNSE] = keptEntries[KeptNSE];
+                startEntries[KeptBSE] = keptEntries[KeptBSE];
+            }
+            else
+            {
+                // An emptied box is kept as empty, so a deleted figure does not come back.
+                keptEntries[KeptNSE] = txtNSE.Text;
+                keptEntries[KeptBSE] = txtBSE.Text;
+            }
+            return startEntries;
+        }
+
+        /// <summary>
+        /// Empties the kept entries of all three conditions.
+        /// </summary>
+        private void ForgetKeptEntries()
+        {
+            this.mstrKeptOrd[KeptNSE] = "";
+            this.mstrKeptOrd[KeptBSE] = "";
+            this.mstrKeptPer[KeptNSE] = "";
+            this.mstrKeptPer[KeptBSE] = "";
+            this.mstrKeptNoOrd[KeptNSE] = "";
+            this.mstrKeptNoOrd[KeptBSE] = "";
+        }
+        #endregion
+
         #region " Private Function/Handler to Handle Multiple  Orders" 
 
         /// <summary>
@@ -63,10 +121,12 @@
 
 		/// <summary>
 		/// Selecting the quantity condition empties and disables the number-of-orders and
-		/// percentage boxes for both exchanges.
+		/// percentage boxes for both exchanges. The enabled quantity boxes show the entries kept
+		/// from the last time this condition was selected.
 		/// </summary>
 		private void rdbPTQtyCond_CheckedChanged(object sender, System.EventArgs e)
 		{
+            string[] startEntries = GetStartEntries(sender, this.mstrKeptOrd, this.txtPTOrdNSE, this.txtPTOrdBSE);
             this.txtPTNoOrdNSE.Text = "";
             this.txtPTNoOrdNSE.Enabled = false;
             this.txtPTNoOrdBSE.Text = "";
@@ -81,15 +141,15 @@
             {
                 this.txtPTOrdNSE.Enabled = true;
                 this.txtPTOrdBSE.Enabled = true;
-                this.txtPTOrdNSE.Text = "";
-                this.txtPTOrdBSE.Text = "";
+                this.txtPTOrdNSE.Text = startEntries[KeptNSE];
+                this.txtPTOrdBSE.Text = startEntries[KeptBSE];
             }
             else 
                 if (this.cboExchange.Text == "NSE")
                 {
                     this.txtPTOrdNSE.Enabled = true;
                     this.txtPTOrdBSE.Enabled = false;
-                    this.txtPTOrdNSE.Text = "";
+                    this.txtPTOrdNSE.Text = startEntries[KeptNSE];
                     this.txtPTOrdBSE.Text = "";
                 }
                 else if (this.cboExchange.Text == "BSE")
@@ -97,16 +157,18 @@
                 this.txtPTOrdNSE.Enabled = false;
                 this.txtPTOrdBSE.Enabled = true;
                 this.txtPTOrdNSE.Text = "";
-                this.txtPTOrdBSE.Text = "";
+                this.txtPTOrdBSE.Text = startEntries[KeptBSE];
             }
         }
 
 		/// <summary>
 		/// Same pattern as the quantity handler, but the percentage boxes are the ones enabled, and
-		/// an unhandled exchange text leaves them as they were.
+		/// an unhandled exchange text leaves them as they were. The enabled boxes show the
+		/// percentages kept from the last time this condition was selected.
 		/// </summary>
 		private void rdbPTPerQtyCond_CheckedChanged(object sender, System.EventArgs e)
 		{
+            string[] startEntries = GetStartEntries(sender, this.mstrKeptPer, this.txtPTPerNSE, this.txtPTPerBSE);
             this.txtPTNoOrdNSE.Text = "";
             this.txtPTNoOrdNSE.Enabled = false;
             this.txtPTNoOrdBSE.Text = "";
@@ -119,15 +181,15 @@
             {
                 this.txtPTPerNSE.Enabled = true;
                 this.txtPTPerBSE.Enabled = true;
-                this.txtPTPerNSE.Text = "";
-                this.txtPTPerBSE.Text = "";
+                this.txtPTPerNSE.Text = startEntries[KeptNSE];
+                this.txtPTPerBSE.Text = startEntries[KeptBSE];
             }
             else 
 			if (this.cboExchange.Text == "NSE") 
 			{
                 this.txtPTPerNSE.Enabled = true;
                 this.txtPTPerBSE.Enabled = false;
-                this.txtPTPerNSE.Text = "";
+                this.txtPTPerNSE.Text = startEntries[KeptNSE];
                 this.txtPTPerBSE.Text = "";
             }
 		else 
@@ -136,16 +198,18 @@
                 this.txtPTPerNSE.Enabled = false;
                 this.txtPTPerBSE.Enabled = true;
                 this.txtPTPerNSE.Text = "";
-                this.txtPTPerBSE.Text = "";
+                this.txtPTPerBSE.Text = startEntries[KeptBSE];
             }
         }
 
 		/// <summary>
 		/// Same pattern again for the number-of-orders boxes, with the percentage and quantity
-		/// boxes cleared and disabled first.
+		/// boxes cleared and disabled first. The enabled boxes show the numbers kept from the last
+		/// time this condition was selected.
 		/// </summary>
 		private void rdbPTNoOrdCond_CheckedChanged(object sender, System.EventArgs e)
 		{
+            string[] startEntries = GetStartEntries(sender, this.mstrKeptNoOrd, this.txtPTNoOrdNSE, this.txtPTNoOrdBSE);
             this.txtPTPerNSE.Text = "";
             this.txtPTPerNSE.Enabled = false;
             this.txtPTPerBSE.Text = "";
@@ -158,15 +222,15 @@
 			{
                 this.txtPTNoOrdBSE.Enabled = true;
                 this.txtPTNoOrdNSE.Enabled = true;
-                this.txtPTNoOrdBSE.Text = "";
-                this.txtPTNoOrdNSE.Text = "";
+                this.txtPTNoOrdBSE.Text = startEntries[KeptBSE];
+                this.txtPTNoOrdNSE.Text = startEntries[KeptNSE];
             }
             else 
 				if (this.cboExchange.Text == "NSE") 
 				{
                     this.txtPTNoOrdNSE.Enabled = true;
                     this.txtPTNoOrdBSE.Enabled = false;
-                    this.txtPTNoOrdNSE.Text = "";
+                    this.txtPTNoOrdNSE.Text = startEntries[KeptNSE];
                     this.txtPTNoOrdBSE.Text = "";
                 }
             else 
@@ -175,7 +239,7 @@
                     this.txtPTNoOrdNSE.Enabled = false;
                     this.txtPTNoOrdBSE.Enabled = true;
                     this.txtPTNoOrdNSE.Text = "";
-                    this.txtPTNoOrdBSE.Text = "";
+                    this.txtPTNoOrdBSE.Text = startEntries[KeptBSE];
                 }
         }
 		#endregion
